In the layers window, clicking a layer row checks it and selects that part in the editor. Any rebuild clears that check mark. Rebuilds happen on every move up or down and on every refresh request. After the user moves the layer they just picked, no row is highlighted any more, even though the part is probably still selected in the editor. The user loses track of which layer they were working on.

The checked layer should stay checked across rebuilds for as long as that part still exists. A reset should start again with nothing checked.

Today the window keeps no memory of which row the user picked. The select listener on each item unchecks every entry in myLayerPartItems, checks its own item and calls AddToSelection on the editor. That state lives only in the PropertyListItem objects. RebuildLayerItems starts with ClearLayerItems, which destroys every item and empties the list, and then creates fresh items that are never checked. Both move buttons end in updateItemOrder, which is just RebuildLayerItems. So the act of reordering a layer always wipes the highlight of the layer being reordered.

Take parts "Main", "Arm" and "Leg". The user clicks the Arm row, so Arm is checked and selected in the editor. Next they click Arm's down button. Arm's index in partNames is 1, which is greater than 0, so it swaps with index 0, the Z values are updated and the list is rebuilt. Whatever order the rebuilt rows end up in, none of them is checked. With the change, the window remembers that Arm was the chosen part, and the rebuilt Arm row comes back checked. A refresh request that only rebuilds behaves the same way: the highlight survives instead of vanishing.

I will keep the chosen part's name in a field on the window. The name is the natural key. It is what the move listeners already use to find an item's position, through partNames.IndexOf on the item text, and it survives the swaps, which only move the same name values between slots.

I could instead ask the editor what is currently selected. That would need a query on the editor I have not confirmed exists, and AddToSelection may allow several parts at once, which does not map onto a single checked row. Remembering the click in the window keeps the behaviour local and matches the one-checked-row rule the select listener already enforces.

Inside the loop I take partNames[i] into a local once, and use it for GetPartEntity, SetItemText, the Main check and the closure. The select listener then stores that same value when clicked. I do not read GetItemText at click time, because the item text is only the displayed label. After creating each item, if its name equals the remembered one, I call SetChecked(true) on it. I use the same Equals call the Main check already relies on. The field is typed Str, which is probably the element type of partNames, since names are compared against str_MainPartName and passed straight to SetItemText.

Edge cases come next. If the remembered part disappears between rebuilds, for example because it was removed in the editor, no row can match it. I then clear the field before the loop by checking partNames.IndexOf against zero, so a stale name cannot suddenly check a newly added part that happens to reuse it later. The Main part is selectable like any other; only its move buttons are hidden, so remembering it needs nothing special.

A ResetRequestEvent should mean starting over, so onResetRequestEvent forgets the selection before rebuilding. onRefreshRequestEvent keeps it, since a refresh is exactly the case where the highlight should persist. SetComponentsReadOnly runs after the loop and, besides calling the base method, only calls SetLocked on each item, so a restored check mark on a locked item stays visible. That seems right: the part is still the selected one even when editing is locked.

Nothing public changes. RebuildLayerItems, updateItemOrder and ClearLayerItems keep their signatures. ClearLayerItems still only clears the container, destroys items and empties the list, and does not touch the remembered name, because it is the first step of every rebuild. Other windows that hold a LayersWindow reference are unaffected.

A test should pin down four things. After selecting a row and moving it, exactly one rebuilt item is checked and it carries the moved name. After a refresh the same row is still checked. After a reset nothing is checked. If the remembered part is gone from GetPartNames, nothing is checked and a later part with that name is not auto-checked.

@@ -14,6 +14,9 @@
         private readonly List<PropertyListItem> myLayerPartItems = new List<PropertyListItem>();
         private CompositeAnimatorEditor myMeshAnimatorEditor;
         private ScrollableList myLayerPartContainer;
+        // Name of the part whose item the user last checked; kept across rebuilds so that
+        // reordering or refreshing does not drop the highlight.
+        private Str mySelectedPartName;
 
         public override string PositionXKey()
         {
@@ -60,15 +63,23 @@
             myMeshAnimatorEditor.updatePartsZ();
 
             var partNames = myMeshAnimatorEditor.GetPartNames();
+
+            // Forget a remembered selection whose part no longer exists.
+            if (mySelectedPartName != null && partNames.IndexOf(mySelectedPartName) < 0)
+            {
+                mySelectedPartName = null;
+            }
+
             // Items are created from the last part name to the first, so the container gets them
             // in reverse of GetPartNames order.
             for (var i = partNames.Count - 1; i >= 0; i--)
             {
-                var part = myMeshAnimatorEditor.GetPartEntity(partNames[i]);
+                var partName = partNames[i];
+                var part = myMeshAnimatorEditor.GetPartEntity(partName);
                 var layerPartItem = GameContext.windowManager.createAsControl<PropertyListItem>("LayerPartItem");
 
                 layerPartItem.loadFromFile(str_LayerPartItemPath);
-                layerPartItem.SetItemText(partNames[i]);
+                layerPartItem.SetItemText(partName);
                 layerPartItem.GetTotalHeight().addListener((NIButtonBase btn) => 
                 {
                     for (int j = 0; j < myLayerPartItems.Count; j++)
@@ -77,12 +88,19 @@
                     }
 
                     layerPartItem.SetChecked(true);
+                    mySelectedPartName = partName;
                     myMeshAnimatorEditor.AddToSelection(part, true);
                 });
 
+                // Restore the highlight of the previously selected part after a rebuild.
+                if (partName.Equals(mySelectedPartName))
+                {
+                    layerPartItem.SetChecked(true);
+                }
+
                 // The "Main" part cannot be reordered, so both of its move buttons are hidden and
                 // get no listener.
-                if (partNames[i].Equals(str_MainPartName))
+                if (partName.Equals(str_MainPartName))
                 {
                     layerPartItem.GetDownButton().setActive(false);
                     layerPartItem.GetItemHeight().setActive(false);
@@ -165,6 +183,8 @@
 
         void onResetRequestEvent(ResetRequestEvent evt)
         {
+            // A reset starts over with no layer checked.
+            mySelectedPartName = null;
             RebuildLayerItems();
         }
     }
